On the condition filter screen, someone who wants every condition in one category has to expand it and tick each checkbox in turn, because the only select-all covers all categories at once. Let an expanded category with more than one condition offer its own select-all checkbox above its conditions, using the existing select-all text. Ticking or clearing it should apply to the whole category, leaving other categories alone. It must always show whether the category is fully selected, however the selection was changed. Categories with one condition, and the counts in the titles, stay as they are.

The screen offers two sizes of selection and nothing between them. There is a select-all command in the button list for everything, and there is one checkbox per condition inside each category. A person who wants a whole category, which is a natural unit on a screen organised by category, has to tap through all of its conditions. The longer the category, the more tedious this is, and the same holds for emptying it again.

The cause is simply how a category's Checkboxes are built: a projection of category.Conditions, one CheckboxSectionItem per condition, each callback adding or removing exactly one id on CurrentItem. The data needed for a category-wide action is already at hand, since the category object carries its conditions and CurrentItem has AddCondition and RemoveCondition.

I want the new control to be another CheckboxSectionItem placed first in the same list. The header comment says expanding a category splices its checkboxes into the flat Sections collection, so an extra entry in that list should appear and disappear with the others. It also needs no new kind of list item, which would probably need its own template in each platform project. A further button in the vertical list would be worse: those buttons stand for selected categories, so an unselected one would have nowhere to offer the action.

For the caption I reuse T_SelectAll. It is the text this screen already has for the idea, and it sits directly under the category's own header, so its scope is clear. A new caption would probably need a translation entry outside this class.

A category with a single condition gains nothing from it, because two checkboxes would then do the same thing. So I only build it when there are at least two condition checkboxes. A category whose Conditions is null still gets null for Checkboxes, and an empty one still gets an empty list. The title keeps counting category.Conditions, so a three-condition category still reads "(3)" although four checkboxes sit beneath it.

The action itself should work on the model and then refresh once. The alternative is to set Value on each condition checkbox and let the callbacks do the job, but every callback ends in UpdateCommands(false, false), so a category of ten could refresh the category buttons and filter buttons ten times for one tap. Looping over the conditions, changing only the ids whose state differs from the target, and then calling UpdateCommands() with its defaults gives one pass that also rewrites the condition checkboxes.

The delicate part is the opposite direction, when the new checkbox has to follow the selection. The existing guard comment speaks of nested calls coming from checkbox callbacks, so I take it that writing Value can raise OnValueChanged. For a condition checkbox that is harmless, because the callback repeats what the model already says. For the category checkbox it is not: turning it off because one condition was unticked would be read as a request to clear the whole category.

So the category callback has to ignore anything that happens while the screen is being synced. BulkActionStarted already means that, but the per-condition path passes bulkAction as false and therefore runs without it. I set the flag for the short stretch in which the category checkboxes are written, and afterwards put back whatever value it had. Restoring rather than clearing matters, since the same step also runs inside a bulk pass that must stay guarded. A second flag would work too, but it would be two names for one condition.

Take a category with Id "7" and conditions 11, 12 and 13, with only 11 selected. At present it has three checkboxes, and completing it takes two taps, each with its own refresh. With the new behaviour the list has four entries and the first starts unticked. Ticking it skips 11, adds 12 and 13, and refreshes once, after which all four show as ticked.

Now untick 12 in that state. The condition callback removes 12 and calls UpdateCommands(false, false), and the category checkbox is written as false because not all three ids are selected. Its callback sees the flag and returns, leaving 11 and 13 selected. Without the flag it would go on to remove 11 and 13 as well, and the person would lose the whole category by unticking one condition.

The refresh in UpdateCommands also needs care. It flattens every category's Checkboxes and runs Convert.ToInt32 on each Id, on the stated assumption that these Ids are condition ids. The new checkbox has an Id like "7_SelectAll", which would throw a FormatException there. I keep a dictionary from each category checkbox to its category, and leave its keys out of that loop. The same dictionary then drives the sync, so no strings have to be parsed to find out which category a checkbox belongs to.

The dictionary has to be emptied whenever CreateSections starts again, otherwise checkboxes from an earlier build would pile up and keep being written to. Doing it before the first item is yielded also covers a rebuild in which no categories come back. The closing UpdateCommands(false) will write the new checkboxes once with the value they were created with, which changes nothing.

Syncing on every UpdateCommands call, whatever its arguments, is what keeps the checkbox honest. The header comment says checkbox changes, the overall select-all and clearing all end up there, so each of those routes is covered without a separate hook. The cost is one scan of the conditions per refresh, which is small for a list a person scrolls through. NextYearViewModel opens this screen by navigating to it with itself as the parameter, and nothing about that changes.

Tests should pin that a three-condition category yields four checkboxes and a one-condition category yields one. They should check that ticking the category checkbox selects exactly that category's ids and leaves another category's selection alone, and that clearing it removes them. The most important case is unticking one condition in a full category: the category checkbox goes off and the other conditions survive. Ticking the last missing condition should turn it on, and a full UpdateCommands() with the new checkbox present should not throw.

@@ -2,6 +2,7 @@
  * Builds and maintains a filter screen where conditions are picked by category. The screen has an
  * HTML intro, a vertical button list holding a select-all command and one command per selected
  * category, and one collapsible item per category whose checkboxes write into CurrentItem.
+ * A category with more than one condition also has its own select-all checkbox above the others.
  * Checkbox changes, select-all and clearing all lead to UpdateCommands, which syncs the select-all
  * state, checkbox values, category button texts and the apply/clear buttons from CurrentItem.
  * Expanding a category splices its checkboxes into the flat Sections collection right after its
@@ -51,10 +52,17 @@
         public string T_SelectConditions { get; private set; }
 
         /// <summary>
-        /// Re-entrancy guard: while an UpdateCommands call with bulkAction is running, any nested
-        /// UpdateCommands call, such as one from a checkbox callback, returns at once.
+        /// Re-entrancy guard: while an UpdateCommands call with bulkAction is running, or the
+        /// category select-all checkboxes are being synced, any nested UpdateCommands call, such as
+        /// one from a checkbox callback, returns at once.
         /// </summary>
         private bool BulkActionStarted { get; set; }
+        /// <summary>
+        /// The select-all checkbox of each category that has one, mapped to its category. Their Ids
+        /// are not condition ids. Rebuilt on every CreateSections enumeration.
+        /// </summary>
+        private Dictionary<CheckboxSectionItem, ConditionCategory> CategorySelectAllItems { get; } =
+            new Dictionary<CheckboxSectionItem, ConditionCategory>();
         /// <summary>
         /// Kept so UpdateCategoryCommands can edit the button list later; it stays null until
         /// CreateSections has been enumerated past this item.
@@ -63,6 +71,9 @@
 
         public override IEnumerable<IListItem> CreateSections()
         {
+            // Checkboxes of an earlier enumeration must not be synced any longer.
+            CategorySelectAllItems.Clear();
+
             yield return new HtmlListItem
             {
                 DisplayHtml = GenerateHtml(T_ContentTitle, T_ContentBody, true, false)
@@ -93,30 +104,95 @@
                     Id = category.Id,
                     Title = $"{category.Title} ({category.Conditions?.Count ?? 0})",
                     CollapsedChanged = CollapsedChanged,
-                    Checkboxes = category.Conditions?.Select(condition => new CheckboxSectionItem
-                    {
-                        Id = condition.Id.ToString(),
-                        Title = condition.Title,
-                        DefaultValue = CurrentItem.SelectedConditions.Contains(condition.Id),
-                        OnValueChanged = (sectionItem, value) =>
-                        {
-                            // The model is updated first so UpdateCommands reads the new
-                            // selection. Passing false, false leaves checkbox values alone, since
-                            // this one already shows the value, and does not set the bulk guard.
-                            if (value)
-                                CurrentItem.AddCondition(condition.Id);
-                            else
-                                CurrentItem.RemoveCondition(condition.Id);
-
-                            UpdateCommands(false, false);
-                        }
-                    }).ToList()
+                    Checkboxes = GetCheckboxes(category)
                 };
             }
 
             // Runs only when the caller enumerates to the end, after every category item has been
             // yielded.
             UpdateCommands(false);
+        }
+
+        /// <summary>
+        /// One checkbox per condition, preceded by a select-all checkbox when the category has more
+        /// than one condition. Null when the category has no condition list.
+        /// </summary>
+        private List<CheckboxSectionItem> GetCheckboxes(ConditionCategory category)
+        {
+            List<CheckboxSectionItem> checkboxes = category.Conditions?.Select(condition => new CheckboxSectionItem
+            {
+                Id = condition.Id.ToString(),
+                Title = condition.Title,
+                DefaultValue = CurrentItem.SelectedConditions.Contains(condition.Id),
+                OnValueChanged = (sectionItem, value) =>
+                {
+                    // The model is updated first so UpdateCommands reads the new selection. Passing
+                    // false, false leaves the condition checkboxes alone, since this one already
+                    // shows the value; only the category select-all checkboxes are synced.
+                    if (value)
+                        CurrentItem.AddCondition(condition.Id);
+                    else
+                        CurrentItem.RemoveCondition(condition.Id);
+
+                    UpdateCommands(false, false);
+                }
+            }).ToList();
+
+            if (checkboxes is null || checkboxes.Count < 2) return checkboxes;
+
+            var selectAll = new CheckboxSectionItem
+            {
+                Id = $"{category.Id}_SelectAll",
+                Title = T_SelectAll,
+                DefaultValue = IsCategorySelected(category),
+                OnValueChanged = (sectionItem, value) => SelectCategory(category, value)
+            };
+
+            CategorySelectAllItems.Add(selectAll, category);
+            checkboxes.Insert(0, selectAll);
+
+            return checkboxes;
+        }
+
+        private bool IsCategorySelected(ConditionCategory category)
+        {
+            return category.Conditions.All(c => CurrentItem.SelectedConditions.Contains(c.Id));
+        }
+
+        private void SelectCategory(ConditionCategory category, bool selected)
+        {
+            // A value written by a sync only reflects the selection and must not change it.
+            if (BulkActionStarted) return;
+
+            foreach (var condition in category.Conditions)
+            {
+                if (CurrentItem.SelectedConditions.Contains(condition.Id) == selected) continue;
+
+                if (selected)
+                    CurrentItem.AddCondition(condition.Id);
+                else
+                    CurrentItem.RemoveCondition(condition.Id);
+            }
+
+            UpdateCommands();
+        }
+
+        private void UpdateCategorySelectAllItems()
+        {
+            // The previous value is restored, because this also runs inside a bulk update.
+            bool bulkActionStarted = BulkActionStarted;
+
+            try
+            {
+                BulkActionStarted = true;
+
+                foreach (var pair in CategorySelectAllItems)
+                    pair.Key.Value = IsCategorySelected(pair.Value);
+            }
+            finally
+            {
+                BulkActionStarted = bulkActionStarted;
+            }
         }
 
         /// <summary>
@@ -180,13 +256,15 @@
                     Sections?
                         .OfType<ConditionCategoryListItem>()
                         .SelectMany(q => q.Checkboxes)
+                        .Where(q => !CategorySelectAllItems.ContainsKey(q))
                         .ForEach(q =>
                         {
-                            // Checkbox Ids hold condition ids as strings, so they are converted
-                            // back to int for the lookup.
+                            // The remaining checkbox Ids hold condition ids as strings, so they are
+                            // converted back to int for the lookup.
                             q.Value = CurrentItem.SelectedConditions.Contains(Convert.ToInt32(q.Id));
                         });
 
+                UpdateCategorySelectAllItems();
                 UpdateCategoryCommands();
                 UpdateFilterButtons();
             }
